An expense activity gives a quantity, a unit price and a flag saying whether that price already contains tax, but no amount for the line. Anyone totalling expenses must multiply the values and remember the flag, and forgetting it mixes figures with and without tax. The record should give its line amount as entered, and its amount without tax and with tax for a rate the caller supplies as a fraction such as 0.19. Results stay unrounded, and a negative rate is refused. The JSON, equality and printed text of the record must stay as they are.

The record hands out UnitPrice and UnitPriceIncludesTax as two independent values, and nothing ties them together. The flag changes what the price means, yet a caller who multiplies quantity by price gets a plausible number without ever looking at it. The response type holds an array of these records, so summing over several of them is an obvious use, and that is where a forgotten flag does harm: some lines contribute tax and others do not, and the total is neither figure.

Take a quantity of 2 and a unit price of 59.50. Today the caller can only work out 119.00 by hand, and that number is the same whether the flag is true or false. With a rate of 0.19 and the flag true, the new members give 119.00 as the amount with tax and 100 as the amount without it. With the flag false, the amount without tax is 119.00 and the amount with tax is 141.61. The plain amount remains 119.00 in both cases, because it is simply what was entered.

The rate has to come from the caller. The record knows only whether tax is contained, not how much, and guessing a rate or fixing one here would be wrong as soon as an expense falls under a different one. I take it as a fraction, so 0.19 stands for 19 percent, and say so in the comments. The risk is someone passing 19: that gives a factor of 20, and the tax-inclusive 119.00 would shrink to 5.95. I do not reject rates above 1, since any ceiling would be my own invention, so the documentation has to carry that point.

A negative rate is different, because it has no sensible meaning here, and a rate of -1 would make the factor zero and the division fail with a misleading error. One small private helper turns the rate into the factor and throws ArgumentOutOfRangeException when the rate is below zero. Both methods ask for the factor before they look at the flag. Otherwise a bad rate would pass unnoticed on every line that happens to need no conversion, and surface only when the data changes. A rate of zero is valid and makes both results equal to the entered amount.

The plain amount reads best as a property, but a public getter on a type handled by System.Text.Json is written out by default. That would add a member to the payload whenever a record is serialized, so I mark it with JsonIgnore, spelled in full like the converter attribute on the flag. The two tax-aware amounts take an argument and are therefore methods, which the serializer does not consider at all.

I compute everything on demand and store nothing. A stored amount would be a seventh field, and the comment at the top says a field must then be carried through the property, Equals, GetHashCode and PrintMembers. It could also go stale when a copy is made with a different quantity. Derived values follow from fields that are already compared and printed, so they add nothing there. I extend that top comment so the next maintainer does not take the omission for an oversight.

Rounding stays with the caller. A tax-inclusive 100 at 0.19 comes to 84.0336 and further digits, and whether to round per line or on the total is an accounting choice this type cannot make. Negative quantities, if they are used for corrections, pass through with their sign intact. Extremely large values can overflow decimal in the multiplication, just as they would in a caller's own code.

Tests should pin the four results above for both flag values, a zero rate, and the exception for a negative rate with the flag both true and false. One more should serialize a record and check that no amount appears in the output, since losing that attribute would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * foreign-key part. Equals, GetHashCode and PrintMembers are written out by hand, and each handles
  * the base record first and then the same six fields in the same order. A field added later must
  * be added to the field list, its property and each of those three methods.
+ *
+ * Amount, AmountExcludingTax and AmountIncludingTax are computed from those fields on every call.
+ * They hold no state of their own and are not part of the JSON, so the three methods leave them
+ * out on purpose.
  */
 using System.Dynamic;
 using System.Text.Json.Serialization;
@@ -125,6 +129,13 @@
 		}
 
 	/// <summary>
+	/// Quantity times UnitPrice as entered, not rounded. UnitPriceIncludesTax tells whether tax is
+	/// contained in it. The value is derived, so it is kept out of the JSON.
+	/// </summary>
+	[ System.Text.Json.Serialization.JsonIgnore ]
+	public decimal Amount => quantity * unitPrice;
+
+	/// <summary>
 	/// Reading and writing this flag go through BoolJsonConverter_TF instead of the serializer's
 	/// built-in boolean handling.
 	/// </summary>
@@ -135,10 +146,40 @@
 		init => unitPriceIncludesTax = value;
 		}
 
+	/// <summary>
+	/// The amount without tax, not rounded. The rate is a fraction, so 0.19 stands for 19 percent.
+	/// </summary>
+	public decimal AmountExcludingTax (decimal taxRate)
+		{
+		// The factor is taken first so that a bad rate fails whatever the flag says.
+		decimal factor = TaxFactor(taxRate);
+		return unitPriceIncludesTax ? Amount / factor : Amount;
+		}
+
+	/// <summary>
+	/// The amount with tax, not rounded. The rate is a fraction, so 0.19 stands for 19 percent.
+	/// </summary>
+	public decimal AmountIncludingTax (decimal taxRate)
+		{
+		decimal factor = TaxFactor(taxRate);
+		return unitPriceIncludesTax ? Amount : Amount * factor;
+		}
+
 	public DateTimeOffset EnteredTimestamp
 		{
 		get => enteredTimestamp;
 		init => enteredTimestamp = value;
+		}
+
+	/// <summary>
+	/// What an amount without tax is multiplied by to contain tax. It is never below one, so it is
+	/// safe to divide by.
+	/// </summary>
+	static decimal TaxFactor (decimal taxRate)
+		{
+		if (taxRate < 0m)
+			throw new ArgumentOutOfRangeException(nameof(taxRate), taxRate, "The tax rate must not be negative.");
+		return 1m + taxRate;
 		}
 
 	readonly DateTimeOffset date;
